The logo splashes play at a fixed pace that the player cannot influence. Every start sits through the opening delay, the hold on each logo, and the gaps before the next logo or screen, and pressing a key or tapping does nothing. Let a logo be set up so that a key, click or touch hurries it along without its closing sound. Optionally, let the same press pass over the following logos that also allow skipping. The sequence must still end in the right place. Logos that are not set up this way must play exactly as now.

All the pacing in this component is made of fixed waits. The object named FightArenaMiniGames waits one second before its first clip, each logo holds for 0.8 s once it has grown, and MyCoroutine waits 0.6 s before it moves on. When there is no next logo it waits another 0.5 s, and then 0.5 s more before loading Intro. Each of these is a plain WaitForSeconds, which has no way of ending early, and nothing on these paths looks at input.

The opening logo therefore costs 1 + 0.8 + 0.6 = 2.4 s in waits alone, before any scaling. A closing logo on a start that goes to Intro costs 0.8 + 0.6 + 0.5 + 0.5, which is also 2.4 s. That is fine the first time and tiresome on the twentieth. What is missing is a way for the player to say they have seen enough.

I want this to be opt-in. The logos are set up in the inspector, and some of them may have to be shown in full. A new public bool, CanSkip, defaults to false, so an existing scene that knows nothing about it loads with skipping off. A second bool, SkipAllLogos, decides whether a press covers only the current logo or the following ones too. Both readings of a skip are reasonable, and the choice belongs to whoever arranges the scene.

For the press itself I use Input.anyKeyDown, read in Update. Reading it in FixedUpdate would be wrong, because a down event lasts a single rendered frame and a physics step can miss it. Update only records the press in SkipRequested, and the coroutines act on it when they next resume. By default Unity reports a touch as a mouse button, so taps should work without separate touch code.

The waits then need something that can end early. I considered stopping the running coroutine and starting the closing phase from Update, but that would spread the order of the phases over two places, and I would need to know which wait is in progress. A small WaitOrSkip coroutine is simpler: it works out an end time from Time.time and yields once per frame until that time arrives or SkipRequested is set. Time.time follows the time scale just as WaitForSeconds does, so an unskipped wait lasts as long as before, to within a frame.

I leave the growing and shrinking alone. After a press the logo still opens and closes, only without the pauses. Start keeps its loop that polls until the x scale reaches 1, so a press during the opening delay does not start the closing phase on a half-grown logo. Snapping the scale would save very little and would make the skip look like a glitch.

The closing clip needs a decision. If the press comes during the opening delay, the opening clip plays, the logo grows, the hold is empty, and the closing clip would start almost on top of the opening one. So when SkipRequested is set by the end of the hold, I leave out the second PlayOneShot and go straight to ShowLogoBoxOut. A press that comes later, while the logo is already closing, finds the clip already started and only shortens the remaining gaps.

Skipping several logos is the part that could go wrong. The simple version would make MyCoroutine take its else branch whenever the sequence is skipped, but that branch uses this object's own LanguageConfigGO. Most likely only the last logo in a chain has that reference assigned, so on a first run an earlier logo would throw there and the language step would never be told that the logos are finished. The end of the sequence has to be carried out with the last logo's references.

FindLastSkippedLogo therefore follows NextLogoGO from one logo to the next and returns the last one the press covers. MyCoroutine then asks that logo for NextLogoGO and LanguageConfigGO instead of asking itself. Without a full skip, lastLogo is simply this, and both lookups read the same fields as today. GetComponent and field reads work on inactive objects, which matters because the later logos have probably not been activated at that point.

The walk stops in two further cases. If the next object has no LogosSplashEffects, it is something this script knows nothing about, so it gets activated normally. If the next logo has CanSkip off, it is activated as well and plays in full, so a press can never remove a logo that was not marked as skippable. The walk does assume that the links come to an end; a chain that loops back on itself has no sensible ending today either.

Take three logos, A, B and C, all with CanSkip and SkipAllLogos on, and a press 0.3 s into A's hold. Under the present lines the hold runs to 0.8 s, the clip plays again, 0.6 s pass after the shrink, and B is activated. Under the new lines the hold ends at about 0.3 s, A shrinks silently, and the 0.6 s wait returns at once. The walk reaches C, whose NextLogoGO is null, and the ending runs with C's LanguageConfigGO. With SkipAllLogos off, the same press simply activates B, which starts with its own SkipRequested still false.

Nothing about the ending itself changes. A FirsTimeConfig of 0 still sets FirstsLogosFinished, and any other value still loads Intro. One thing to check in the scene is a press during the last 0.5 s: it sets FirstsLogosFinished in that same frame, so I would confirm that the language screen does not also treat the tail of that press as a selection.

Tests should pin down that with CanSkip off a press changes neither the waits nor the number of clips played. With it on, a press during the hold should close the logo early with only one clip. With SkipAllLogos on, A should finish through C's LanguageConfigGO without B ever becoming active, and if B has CanSkip off, B should be activated. A press during the one-second opening delay deserves its own case, since it has to survive the growing phase and still empty the hold.

@@ -4,6 +4,10 @@
  * FixedUpdate grows the object's x and y scale toward 1. Once x reaches 1, Start waits 0.8 s,
  * replays the clip and sets ShowLogoBoxOut, so FixedUpdate shrinks the scale to 0. MyCoroutine
  * then either activates the next logo, chaining the splashes, or ends the sequence.
+ *
+ * With CanSkip on, a key, click or touch cuts the waits of the current logo short and leaves out
+ * the closing clip. With SkipAllLogos on as well, the following logos that also have CanSkip on
+ * are passed over. Both are off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +26,13 @@
     public GameObject NextLogoGO;
     public GameObject LanguageConfigGO;
 
+    // Lets the player hurry this logo along. A logo with this off is always shown in full.
+    public bool CanSkip;
+    // Makes a skip cover the following logos too, up to the first one that has CanSkip off.
+    public bool SkipAllLogos;
+
+    private bool SkipRequested;
+
     IEnumerator Start()
     {
         ShowLogoGO = gameObject;
@@ -29,7 +40,7 @@
 
         if (gameObject.name == "FightArenaMiniGames")
         {
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitOrSkip(1));
             CameraAudioSouce.PlayOneShot(MyAudio);
         }
 
@@ -43,10 +54,49 @@
         while (ShowLogoGO.transform.localScale.x < 1)
             yield return null;
 
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitOrSkip(0.8f));
 
-        CameraAudioSouce.PlayOneShot(MyAudio);
+        // After a skip the closing clip could overlap the opening one, so it is left out.
+        if (!SkipRequested)
+            CameraAudioSouce.PlayOneShot(MyAudio);
+
         ShowLogoBoxOut = true;
+    }
+
+    void Update()
+    {
+        // Read here and not in FixedUpdate, because a press is reported for one frame only.
+        // By default Unity reports a touch as a mouse button, so taps count as well.
+        if (CanSkip && Input.anyKeyDown)
+            SkipRequested = true;
+    }
+
+    // Waits like WaitForSeconds, but returns as soon as a skip is requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (Time.time < endTime && !SkipRequested)
+            yield return null;
+    }
+
+    // Follows NextLogoGO and returns the last logo that a skip of the whole sequence covers.
+    LogosSplashEffects FindLastSkippedLogo()
+    {
+        LogosSplashEffects logo = this;
+
+        while (logo.NextLogoGO != null)
+        {
+            LogosSplashEffects next = logo.NextLogoGO.GetComponent<LogosSplashEffects>();
+
+            // Anything that is not a skippable logo still has to be activated.
+            if (next == null || !next.CanSkip)
+                break;
+
+            logo = next;
+        }
+
+        return logo;
     }
 
     void FixedUpdate()
@@ -99,24 +149,29 @@
     {
         print("Chamou aqui");
 
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(WaitOrSkip(0.6f));
 
-        if (NextLogoGO != null)
+        // The sequence goes on from this logo, or from the last one that was skipped.
+        LogosSplashEffects lastLogo = this;
+        if (SkipRequested && SkipAllLogos)
+            lastLogo = FindLastSkippedLogo();
+
+        if (lastLogo.NextLogoGO != null)
         {
-            NextLogoGO.SetActive(true);
+            lastLogo.NextLogoGO.SetActive(true);
         }
 
         else
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
 
             // A FirsTimeConfig of 0, which is also what GetInt returns for a key that was never
             // saved, hands control to LanguageSelectConfig instead of loading Intro.
             if (PlayerPrefs.GetInt("FirsTimeConfig") == 0)
-                LanguageConfigGO.GetComponent<LanguageSelectConfig>().FirstsLogosFinished = true;
+                lastLogo.LanguageConfigGO.GetComponent<LanguageSelectConfig>().FirstsLogosFinished = true;
             else
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrSkip(0.5f));
                 Application.LoadLevelAsync("Intro");
             }
         }
